The monthly calendar draws every day cell at one fixed size and with one fixed style class. A control that embeds it in a narrow column or a summary panel gets the same tall cells as a full page, and cannot change them without touching the calendar itself. Let the host choose the cell width, the cell height, the height of the day's content and the style class, and let it leave a size blank. Reject negative sizes as soon as they are set. A host that chooses nothing must keep today's look exactly.

The look of a day is decided by a handful of literals. The list's item style gets the class light-m1, a width of 14.28 percent and a height of 30 pixels. Inside each item, the table row gets the style text height:90px, and the cell in that row gets light-m1 again. None of these can be reached by name from outside, so the calendar has exactly one appearance wherever it is placed.

That matters because this control is embedded by others. Two customer portal controls, one for publishing a calendar and one for publishing a calendar item, each create it with the parameterless constructor. I do not know how much room each of them has, but they probably do not need the same density, and a third host should not need a second calendar class just to get shorter cells.

What I want is a small set of public properties on the calendar: DayCellWidth, DayCellMinHeight, DayContentHeight and DayCellCssClass. Their starting values are the present literals. I keep the width as Unit.Percentage(14.28f), the same expression as now, so no rounding difference can slip in through a rewritten constant.

There are two heights, and I considered folding them into one. They do different jobs, though: 30 pixels sits on the outer list item, while 90 pixels sits on the row nested inside it. In a table a height acts as a lower bound, so today the inner 90 decides and the outer 30 is hardly noticed. If a host lowers the content to 20 pixels, the outer 30 starts to matter. One property would have to invent a rule linking the two, so I expose both and say in the comment which one wins.

The class name also appears twice, on the outer item style and on the inner cell. There I do want one property. Both places hold the same value now, and a host that restyles only one of them would see the old background around or behind the new one.

The order of events needs care. The list and its item style are set up while the control tree is built, and a host that assigns properties from markup probably does so after that has happened. A plain field read only during construction of the list would then ignore the host. So the setters for width, minimum height and class store the value and, when dtlMCL already exists, also write it to the item style. When dtlMCL is still null, the stored value is picked up when the list is built. Either order gives the same result.

The content height and the inner cell's class are different, because they are used inside the item template, which runs once per item. Reading the fields at that moment is enough: any host that sets them before the list is bound gets them in every item. Setting them after binding does not reach cells that are already built, and the property comments have to say so.

I could cover the late case by walking the finished items just before rendering and applying the class again. I decide against that. The cell has the ID tdcell, so the base class probably looks it up to mark particular days, and a late pass would wipe out such marking. Applying the value while the cell is created leaves it as the first word and not the last, which is the position the literal has today.

Each setter touches only its own style member. A shared routine that reapplies everything on every assignment would be shorter, but setting the width would then also reset the height and class, including anything other code had put on the item style in between. Narrow writes avoid that surprise.

Blank sizes should mean that no size is given. The item style accepts Unit.Empty for width and height and then renders neither. The row is built from text, so I have to handle it there: if DayContentHeight is empty, no style attribute is set on the row and it shrinks to its content. I keep the attribute text and do not switch to the row's Height property, because the rendered style string should stay height:90px to the character when nobody chooses a value.

Formatting that text brings in culture. With the default, the present line writes height:90px and the new one joins "height:" to the invariant form of Unit.Pixel(90), which is again height:90px. With DayContentHeight set to 4.5em, the row gets height:4.5em. A unit formatted with the current culture would produce 4,5em on a German thread, which a browser discards, so the invariant culture is the right choice here.

Negative sizes make no sense. The item style would refuse one by itself, but only if the list already exists, and only after my field had taken the bad value. The row text would accept it silently and emit something like height:-5px. I therefore check each size before storing it and throw ArgumentOutOfRangeException, so the failure comes from the assignment and the previous value survives. Zero and Unit.Empty both pass, since Unit.Empty has the value 0.

I do not keep these values in view state. The list itself has view state switched off and has to be bound again on each request, so a host that binds again can set its layout again too; values given in markup are assigned every time in any case. Code that sets a size only on the first request would fall back to the standard one on a postback, which is worth stating in a comment.

A test should first pin the defaults: with nothing set, the item style has light-m1, 14.28 percent and 30 pixels, the row's style is height:90px and the cell's class is light-m1. Then it should set 45px and another class before binding and expect height:45px with that class on both the item style and the cell. It should assign the width both before and after the tree exists and compare the outcome. Finally it should cover the blank content height, 4.5em under a culture with a decimal comma, and a negative value that throws and leaves the old one in place.

@@ -6,6 +6,10 @@
  * images, an event item and a hidden localize control. When an item is data-bound, the hyperlink's
  * NavigateUrl and the link button's PostBackUrl both come from getDayClickUrl, applied to that
  * item's "Id" value.
+ *
+ * The size and style class of the day cells are properties that a host can set. Their starting
+ * values give the standard look. Width, minimum height and class go to the list's item style. The
+ * content height and the class are also read each time an item is built.
  */
 using System;
 using System.Globalization;
@@ -18,7 +22,8 @@
 namespace ASP
 {
     /// <summary>
-    /// Draws a calendar.
+    /// Draws a calendar. The page or control that hosts it can choose the size and the style class
+    /// of the day cells.
     /// </summary>
     public class MonthlyCalendar : LorriLia.Desktop.Calendar.MonthlyCalendar
     {
@@ -28,11 +33,98 @@
         /// </summary>
         protected ZenreNoResource ZenreNoResource1;
 
+        // Layout of the day cells. The starting values are the standard look. They are not kept in
+        // view state, so a host that sets them in code has to do so on each request.
+        private string dayCellCssClass = "light-m1";
+        // 14.28% is about 100 / 7, so each item takes roughly a seventh of the width.
+        private Unit dayCellWidth = Unit.Percentage(14.28f);
+        private Unit dayCellMinHeight = Unit.Pixel(30);
+        private Unit dayContentHeight = Unit.Pixel(90);
+
         public MonthlyCalendar()
         {
             // Ties this class to its markup path, so relative URLs and resources resolve against
             // the Desktop/Calendar folder.
             AppRelativeVirtualPath = "~/Desktop/Calendar/monthlyCalendar.ascx";
+        }
+
+        /// <summary>
+        /// Style class of each list item and of the day cell inside it. Set it before the list is
+        /// bound, because cells that are already built keep the class they were given.
+        /// </summary>
+        public string DayCellCssClass
+        {
+            get
+            {
+                return dayCellCssClass;
+            }
+            set
+            {
+                dayCellCssClass = value;
+                // The list exists already when a host sets this after the tree is built.
+                if (dtlMCL != null)
+                {
+                    dtlMCL.ItemStyle.CssClass = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of each list item. Unit.Empty leaves the width to the browser.
+        /// </summary>
+        public Unit DayCellWidth
+        {
+            get
+            {
+                return dayCellWidth;
+            }
+            set
+            {
+                CheckSize(value);
+                dayCellWidth = value;
+                if (dtlMCL != null)
+                {
+                    dtlMCL.ItemStyle.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Least height of each list item. It shows only when the content is lower than this, so
+        /// very flat cells need both this and DayContentHeight lowered.
+        /// </summary>
+        public Unit DayCellMinHeight
+        {
+            get
+            {
+                return dayCellMinHeight;
+            }
+            set
+            {
+                CheckSize(value);
+                dayCellMinHeight = value;
+                if (dtlMCL != null)
+                {
+                    dtlMCL.ItemStyle.Height = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the table row that holds a day's content. Unit.Empty lets the row fit its
+        /// content. Set it before the list is bound, because it is read as each item is built.
+        /// </summary>
+        public Unit DayContentHeight
+        {
+            get
+            {
+                return dayContentHeight;
+            }
+            set
+            {
+                CheckSize(value);
+                dayContentHeight = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +158,8 @@
             dtlMCL = new DataList();
             dtlMCL.ApplyStyleSheetSkin(Page);
             // The builder runs BuildItemTemplate once for each DataList item, so every item gets
-            // its own copies of the controls with the same IDs.
+            // its own copies of the controls with the same IDs. The content height and the cell
+            // class are read at that moment, not here.
             dtlMCL.ItemTemplate = new CompiledTemplateBuilder(BuildItemTemplate);
             dtlMCL.ID = "dtlMCL";
             dtlMCL.BorderStyle = BorderStyle.None;
@@ -77,10 +170,10 @@
             // With view state off, the list keeps no items across postbacks and must be bound
             // again on each request to render.
             dtlMCL.EnableViewState = false;
-            dtlMCL.ItemStyle.CssClass = "light-m1";
-            // 14.28% is about 100 / 7, so each item takes roughly a seventh of the width.
-            dtlMCL.ItemStyle.Width = Unit.Percentage(14.28f);
-            dtlMCL.ItemStyle.Height = Unit.Pixel(30);
+            // Picks up values set before the tree was built. Later ones come through the setters.
+            dtlMCL.ItemStyle.CssClass = dayCellCssClass;
+            dtlMCL.ItemStyle.Width = dayCellWidth;
+            dtlMCL.ItemStyle.Height = dayCellMinHeight;
             Controls.Add(dtlMCL);
             Controls.Add(new LiteralControl("\r\n"));
         }
@@ -108,7 +201,11 @@
 
             TableRow row = new TableRow();
             row.ApplyStyleSheetSkin(Page);
-            row.Attributes["style"] = "height:90px";
+            if (!dayContentHeight.IsEmpty)
+            {
+                // CSS takes only a point as the decimal sign, whatever the current culture uses.
+                row.Attributes["style"] = "height:" + dayContentHeight.ToString(CultureInfo.InvariantCulture);
+            }
             row.EnableViewState = false;
             // The row holds a single cell, built by BuildDayCell.
             row.Cells.Add(BuildDayCell());
@@ -122,7 +219,8 @@
         {
             TableCell tdcell = new TableCell();
             tdcell.ApplyStyleSheetSkin(Page);
-            tdcell.CssClass = "light-m1";
+            // Set while the cell is created, so code that runs on the bound item can still change it.
+            tdcell.CssClass = dayCellCssClass;
             tdcell.ID = "tdcell";
             tdcell.VerticalAlign = VerticalAlign.Top;
             tdcell.EnableViewState = false;
@@ -173,6 +271,18 @@
             return tdcell;
         }
 
+        /// <summary>
+        /// Rejects a negative size before a setter stores it, so the earlier value stays in place.
+        /// Unit.Empty passes, because its value is 0.
+        /// </summary>
+        private static void CheckSize(Unit value)
+        {
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         public void hypDLI_DataBinding(object sender, EventArgs e)
         {
             HyperLink hypDLI = (HyperLink)sender;
